In the platform mode, the HP and MP bars are meant to show while LeftShift is held and fade away when it is released, but the MP bar does not behave like the HP bar. Once it has been raised it never fades again and stays fully visible. It also appears twice as fast as the HP bar. Both bars step by a fixed amount every frame, so how long the fade takes depends on the frame rate. Both bars should fade in and out together, over the same game time at any frame rate.

The focus handling at the bottom of the movement code does three things when LeftShift is held. It switches speed to MolaMoveSpeed_low, it fades the checkPoint sprite through GameFunction.Instance.FadeInOut, and it nudges HpbarColora and MpbarColora up by 0.1, clamped to 0 through 0.5. Without LeftShift it mirrors this: high speed, a negative FadeInOut, and both alphas nudged down by 0.1. After the if/else, one more line always adds 0.1 to MpbarColora and clamps it again. The comment above that line describes the result: without LeftShift the MP alpha stays where it is when at or above 0.1, and with LeftShift it rises 0.2 per frame.

That extra step breaks the display. Take a player who holds LeftShift for three frames starting from zero. The MP bar goes 0.2, 0.4, then 0.5 after clamping, while the HP bar goes 0.1, 0.2, 0.3. When the key is released, the HP bar falls back 0.2, 0.1, 0. The MP bar goes 0.5 minus 0.1 to 0.4, then plus 0.1 back to 0.5, and it stays there on every later frame. One short press leaves the MP bar fully shown for the rest of the mode, and even with no press at all it sits at 0.1 instead of 0. The header of the file says this mode sets the HP bar alpha itself, so the bars are the visible sign of focus here. An MP bar that does not match the HP bar misleads the player.

The second weakness is the unit of the step. 0.1 per frame means the fade is tied to the frame rate. At 60 frames per second a full fade to 0.5 takes five frames, about 0.083 seconds. At 30 frames per second it takes five frames of 1/30 second, about 0.167 seconds, and at 144 it is over in about 0.035 seconds. The rest of the file already scales its motion by Time.deltaTime: the horizontal step uses speed times Time.deltaTime, and OBAngle turns at Time.deltaTime times 300. The bars are the odd one out.

I want one rule for both bars. Each frame the step is a rate per second times Time.deltaTime, positive while focusing and negative otherwise. That same step goes to HpbarColora and MpbarColora, and each is clamped between 0 and the maximum. The maximum stays 0.5, as the clamps show today. For the rate I pick 6 per second, because 6 times 1/60 is exactly the old 0.1. At 60 frames per second the HP bar keeps the rise and fall it has now, and the MP bar now follows it.

I put the maximum alpha and the rate in two named constants next to the other fields. Today the 0.5 and the 0.1 are each written out five times, so tuning the look means touching five lines and hoping they stay in step. As constants they are set in one place, and a reader sees at once that both bars share them. They are private consts, not serialized fields. Nothing else in the class is exposed to the inspector, so I keep to the file's own way.

The bar update moves into a small private method, fadeStatusBars, that takes whether the player is focusing. The focus check reads Input.GetKey(KeyCode.LeftShift) once into a local, the if/else keeps only the speed and checkPoint work, and the bar call comes right after it. This keeps the order of effects within the frame: speed and the checkPoint fade first, then the bars. It also means the two bars cannot drift apart again through an edit to one branch and not the other. The stray MP line goes away along with its comment, because the behaviour that comment explains no longer exists.

I considered keeping the extra MP step on purpose, reading it as a way to keep the MP bar faintly visible in this mode because the bomb spends MP. The numbers do not support that reading. A deliberate faint bar would hold at 0.1. The present code instead holds at whatever value the bar reached, usually 0.5, and it doubles the rise while focusing. Both results look accidental. If a faint resting MP bar is ever wanted, a floor constant can do that openly.

I also considered Mathf.MoveTowards toward either 0 or the maximum instead of adding a signed step and clamping. It reads nicely, but it behaves differently if something else pushes an alpha outside the range. MoveTowards would glide back, and a clamp snaps back at once, as the current lines do. I keep the clamp so that only the bug and the frame rate change, not how out-of-range values are treated.

The checkPoint fade stays as it is. FadeInOut is given 6.25 and -6.25, which looks like a rate it probably scales by time itself. I cannot be sure of that from here, and the checkPoint is not part of the bar problem, so I leave it alone.

There is one edge case to think through. Under Time.timeScale of 0, Time.deltaTime is 0, so with the new rule the bars freeze where they are while the game is paused. Under the old per-frame rule they kept fading during a pause. Freezing matches how the horizontal movement and OBAngle steering of this mode behave when paused, so I accept it. On a very long frame the step can be large, for example 0.6 after a tenth-of-a-second hitch. The clamp still keeps both alphas inside 0 through 0.5, so the bar jumps straight to full or empty rather than overshooting.

Other parts of the frame logic stay as they are. Movement speed still switches on the same key, and OBAngle steering still compares speed with MolaMoveSpeed_high. Shooting and the bomb are untouched. HpbarColora and MpbarColora are still written every frame, so whatever reads them on MolaControl keeps getting values between 0 and 0.5. The values now change in step with each other and with time.

The header comment needs one sentence updated. It says this mode sets the HP bar alpha itself, and with the change it sets both bars together at a fixed rate per second, so I say that. The comment above the bar lines in the LeftShift branch about 0.1 per frame becomes a comment on the new method explaining the shared, time-scaled step.

Taking the earlier example again at 60 frames per second with the new lines: three frames of LeftShift give 0.1, 0.2, 0.3 for both bars, and release gives 0.2, 0.1, 0 for both. At 30 frames per second the step is 0.2, so holding gives 0.2, 0.4, 0.5 and release brings both down to 0 within three frames. In both cases the full fade takes about 0.083 seconds of game time, the same as 60 frames per second gave before.

A test should drive the state with a fixed delta time and check these points. HpbarColora and MpbarColora are equal after any sequence of LeftShift presses and releases. Both reach 0 after release and 0.5 while held. The number of seconds to go from 0 to 0.5 is about 0.5 divided by 6, whatever delta time is used. A zero delta leaves both values unchanged.

@@ -2,8 +2,9 @@
  * Platform mode driven by Rigidbody2D gravity. Up jumps at 4 units per second upward, and falling
  * below groundY snaps the body back and turns gravity off. Down on the ground crouches 0.35 lower,
  * which also stops orange shots. At full speed, Left and Right steer OBAngle, the orange bullet
- * direction, and Down steers it only in flight. Unlike the other modes, it sets the HP bar alpha
- * itself.
+ * direction, and Down steers it only in flight. Unlike the other modes, it fades the HP and MP
+ * bars itself: both rise together while LeftShift is held and fall together otherwise, at a fixed
+ * rate per second of game time.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     float bubbleSoundTime = 0f;
     float pressTime = 0f;
     bool pressing = false;
+    // Highest alpha the HP and MP bars reach while LeftShift is held.
+    const float barAlphaMax = 0.5f;
+    // Alpha change per second for both bars; at 60 frames per second this is 0.1 per frame.
+    const float barFadePerSecond = 6f;
     public override void doSomthing(GameObject gobj)
     {
         // Either key jumps from the ground; pressing holds off the next jump until both are let go.
@@ -87,25 +92,18 @@
         gobj.transform.position = new Vector3(Mathf.Clamp(gobj.transform.position.x, -5.4f, 5.4f), Mathf.Clamp(gobj.transform.position.y, -3.6f, 3.6f), 0);
         
         //Low speed
-        if (Input.GetKey(KeyCode.LeftShift))
+        bool focusing = Input.GetKey(KeyCode.LeftShift);
+        if (focusing)
         {
             speed = MolaControl.Instance.MolaMoveSpeed_low;
             GameFunction.Instance.FadeInOut(MolaControl.Instance.checkPoint, 6.25f);
-            // With LeftShift both bar alphas rise 0.1 per frame; otherwise they fall 0.1, always
-            // staying between 0 and 0.5.
-            MolaControl.Instance.HpbarColora = Mathf.Clamp(MolaControl.Instance.HpbarColora + 0.1f, 0, 0.5f);
-            MolaControl.Instance.MpbarColora = Mathf.Clamp(MolaControl.Instance.MpbarColora + 0.1f, 0, 0.5f);
         }
         else
         {
             GameFunction.Instance.FadeInOut(MolaControl.Instance.checkPoint, -6.25f);
             speed = MolaControl.Instance.MolaMoveSpeed_high;
-            MolaControl.Instance.HpbarColora = Mathf.Clamp(MolaControl.Instance.HpbarColora - 0.1f, 0, 0.5f);
-            MolaControl.Instance.MpbarColora = Mathf.Clamp(MolaControl.Instance.MpbarColora - 0.1f, 0, 0.5f);
         }
-        // Because of this extra step, the MP alpha without LeftShift stays where it is when at or
-        // above 0.1 and climbs to 0.1 from below; with LeftShift it rises 0.2 per frame.
-        MolaControl.Instance.MpbarColora = Mathf.Clamp(MolaControl.Instance.MpbarColora + 0.1f, 0, 0.5f);
+        fadeStatusBars(focusing);
 
 
 
@@ -157,4 +155,18 @@
 
 
     }
+
+    // Fades the HP and MP bars in while focusing and out otherwise. Both bars move by the same
+    // step, scaled by Time.deltaTime so the fade takes the same game time at any frame rate, and
+    // both always stay between 0 and barAlphaMax.
+    void fadeStatusBars(bool focusing)
+    {
+        float step = barFadePerSecond * Time.deltaTime;
+        if (!focusing)
+        {
+            step = -step;
+        }
+        MolaControl.Instance.HpbarColora = Mathf.Clamp(MolaControl.Instance.HpbarColora + step, 0, barAlphaMax);
+        MolaControl.Instance.MpbarColora = Mathf.Clamp(MolaControl.Instance.MpbarColora + step, 0, barAlphaMax);
+    }
 }
